The example host falls over on ordinary typing mistakes. A command such as "touch 10" or "frames x" stops the whole session with a bare index or format exception, and "key Spce" does the same. "call" with a misspelt method name quietly does nothing, and "frames -3" runs no frame at all. Starting the host with no class name, or with a width that is not a number, crashes before anything useful is printed. A malformed command should instead be refused with a line saying what form it expects, and the session should carry on. A bad start should print a usage line and exit.

The host reads commands from standard input and hands each one to Do, which splits it into words and indexes straight into them. The arguments go through float.Parse, int.Parse and Enum.Parse<KeyCode>, so one missing argument or one mistyped number throws IndexOutOfRangeException or FormatException. Nothing in the reading loop of Main catches that, so the session ends with a stack trace. It also ends before PlayerPrefs.Save, so prefs set during the session are lost. Main itself reads args[0] and int.Parse(args[1]) without checking, so running the host with no arguments, or with a bad width, fails the same way.

There are quieter gaps too. "call" uses GetMethod(words[1])?.Invoke, so a misspelt method name silently does nothing, and the frame that follows looks as if the call ran. "frames -3" never enters its loop, which breaks the promise in Do's summary that each command runs at least one frame. "pref" with no key indexes words[1] in the tmp check before anything else.

I want a malformed command to behave the way the existing tmp refusal already does: print a line starting "  refused:", run one frame, and return. The plainest route would be a try/catch around the whole switch for FormatException and friends. The trouble is that Player.Frame runs game scripts, and a catch that wide would also swallow a genuine ArgumentException thrown by a script and report it as bad input. So I read arguments through small helpers (Word, Number, Whole) that throw a private Refused exception of their own. Only those helpers and the "key" and "call" cases throw it, so catching Refused can never hide a script's error. I check every case to be sure each one reads all its arguments before its first frame. "touch" now parses both coordinates once into locals. "drag" parses all four before its loop. "key", "slide", "wait", "pref" and "call" parse before they act. So a refusal never leaves a command half done.

To avoid re-indenting the whole switch inside a try, I move its body into a private Run and keep Do as a thin wrapper. Do calls Run, catches Refused, prints the message and runs the one frame. Do keeps its name and signature. The tests call Host.Do with well-formed commands, and those take exactly the same path as before.

Whole takes a lower bound. "touches" and "frames" require 0 or more, because a negative count would otherwise reach Enumerable.Repeat or skip every frame. "pref" takes any integer. "key" uses Enum.TryParse, which matches exactly the names Enum.Parse accepted, numeric strings included. "call" now refuses when GetMethod finds nothing, or finds a method that takes parameters. Invoking such a method with null arguments would have thrown TargetParameterCountException. This is the one change a working user will notice: a misspelt call used to pass silently and is now reported. Both paths still run a single frame.

Some examples. Today "touch 10" throws IndexOutOfRangeException on words[2] and ends the host. With the change it prints `  refused: expected "touch X Y"`, runs one frame, and reading continues. "frames -3" today runs nothing. With the change it prints `  refused: "-3" is not a whole number of 0 or more in "frames N"` and runs one frame. "pref score 7" is unaffected and still sets the int and runs a frame.

In Main, no arguments now print the usage line from the header comment to standard error, set Environment.ExitCode to 1 and return. When both width and height are given but either fails int.TryParse, Main says so the same way. The rule that the size is read only when both are given stays as it is, so "Lotto 1024" still runs at 800 by 480. The now-failed session never reaches PlayerPrefs.Save, but it has changed nothing by that point.

A test should drive Do with "touch 10", "key Nope", "frames -1" and "call NoSuchMethod". Each should print one refused line and advance exactly one frame without throwing. A valid command right after should still work normally.

@@ -37,9 +37,22 @@
 		// Prefs live under the local application data folder, so saved values carry over between
 		// runs.
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "unity-scripts-example");
+		if (args.Length == 0)
+		{
+			Console.Error.WriteLine("usage: dotnet run --project example -- CLASS [WIDTH HEIGHT]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// The size is read only when both width and height are given; "Lotto 1024" still runs at
 		// 800 by 480.
-		Start(data, args[0], args.Length > 2 ? int.Parse(args[1]) : 800, args.Length > 2 ? int.Parse(args[2]) : 480);
+		int width = 800, height = 480;
+		if (args.Length > 2 && !(int.TryParse(args[1], out width) && int.TryParse(args[2], out height)))
+		{
+			Console.Error.WriteLine($"width and height must be whole numbers, not \"{args[1]} {args[2]}\"");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Start(data, args[0], width, height);
 		// One frame runs before any input, so the first print shows what Start and the first OnGUI
 		// produced.
 		Player.Frame();
@@ -161,8 +174,22 @@
 	/// </summary>
 	static T Field<T>(string name) => (T)script.GetType().GetField(name).GetValue(script);
 
-	/// <summary>Runs one command; each runs at least one frame.</summary>
+	/// <summary>Runs one command; each runs at least one frame. A command with missing or malformed
+	/// arguments is refused with a line saying what it expects, and still runs one frame.</summary>
 	public static void Do(string command)
+	{
+		try
+		{
+			Run(command);
+		}
+		catch (Refused refused)
+		{
+			Console.WriteLine("  refused: " + refused.Message);
+			Player.Frame();
+		}
+	}
+
+	static void Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Everything after the first space, so "click Arvo Lotto-Numerot" presses a button whose
@@ -172,18 +199,20 @@
 		{
 			case "touch":
 				// Two frames at the same point: one with the finger down, one with it lifted.
-				Finger(float.Parse(words[1]), float.Parse(words[2]), TouchPhase.Began, 1);
-				Finger(float.Parse(words[1]), float.Parse(words[2]), TouchPhase.Ended, 1);
+				float x = Number(words, 1, "touch X Y"), y = Number(words, 2, "touch X Y");
+				Finger(x, y, TouchPhase.Began, 1);
+				Finger(x, y, TouchPhase.Ended, 1);
 				break;
 			case "touches":
 				// All N fingers sit at the screen centre for a single frame, so only the began
 				// phase is ever seen.
-				Finger(Screen.width / 2, Screen.height / 2, TouchPhase.Began, int.Parse(words[1]));
+				Finger(Screen.width / 2, Screen.height / 2, TouchPhase.Began, Whole(words, 1, "touches N", 0));
 				break;
 			case "drag":
 				// The drag is split into four equal steps over five frames; "drag 0 0 100 40"
 				// gives x 0, 25, 50, 75, 100 and Mouse X 2.5 from the second frame on.
-				float x1 = float.Parse(words[1]), y1 = float.Parse(words[2]), dx = (float.Parse(words[3]) - x1) / 4, dy = (float.Parse(words[4]) - y1) / 4;
+				float x1 = Number(words, 1, "drag X1 Y1 X2 Y2"), y1 = Number(words, 2, "drag X1 Y1 X2 Y2");
+				float dx = (Number(words, 3, "drag X1 Y1 X2 Y2") - x1) / 4, dy = (Number(words, 4, "drag X1 Y1 X2 Y2") - y1) / 4;
 				for (int i = 0; i <= 4; i++)
 				{
 					// The mouse axes follow the finger, a tenth of its pixels.
@@ -193,7 +222,8 @@
 				}
 				break;
 			case "key":
-				Player.keys.Add(Enum.Parse<KeyCode>(words[1]));
+				if (!Enum.TryParse(Word(words, 1, "key NAME"), out KeyCode code)) throw new Refused($"no key named \"{words[1]}\"");
+				Player.keys.Add(code);
 				Player.Frame();
 				break;
 			case "click":
@@ -202,27 +232,29 @@
 				break;
 			case "slide":
 				// The slider clamps this to its range, so "slide 9" gives Lotto's mn 7.
-				Player.slide = float.Parse(words[1]);
+				Player.slide = Number(words, 1, "slide VALUE");
 				Player.Frame();
 				break;
 			case "frames":
-				for (int i = int.Parse(words[1]); i > 0; i--) Player.Frame();
+				for (int i = Whole(words, 1, "frames N", 0); i > 0; i--) Player.Frame();
 				break;
 			case "wait":
 				// At least one frame runs, so "wait 0" still advances once.
-				float end = Time.time + float.Parse(words[1]);
+				float end = Time.time + Number(words, 1, "wait SECONDS");
 				do Player.Frame();
 				while (Time.time < end);
 				break;
 			case "pref":
 				// The purchase marker is the store's alone.
-				if (words[1] == "tmp") Console.WriteLine("  refused: tmp is set only by the store");
-				else PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+				if (Word(words, 1, "pref KEY VALUE") == "tmp") Console.WriteLine("  refused: tmp is set only by the store");
+				else PlayerPrefs.SetInt(words[1], Whole(words, 2, "pref KEY VALUE"));
 				Player.Frame();
 				break;
 			case "call":
 				// As a button or another script calls the script's method.
-				script.GetType().GetMethod(words[1])?.Invoke(script, null);
+				MethodInfo method = script.GetType().GetMethod(Word(words, 1, "call METHOD"));
+				if (method == null || method.GetParameters().Length > 0) throw new Refused($"{script.GetType().Name} has no public method {words[1]} that takes no arguments");
+				method.Invoke(script, null);
 				Player.Frame();
 				break;
 			default:
@@ -237,6 +269,23 @@
 		// Every finger gets the same position and phase.
 		Player.touches = Enumerable.Repeat(new Touch { position = new Vector2(x, y), phase = phase }, count).ToArray();
 		Player.Frame();
+	}
+
+	/// <summary>Thrown by the argument readers below, before the command has run any frame.</summary>
+	class Refused : Exception
+	{
+		public Refused(string message) : base(message) { }
+	}
+
+	static string Word(string[] words, int index, string usage) => index < words.Length ? words[index] : throw new Refused($"expected \"{usage}\"");
+
+	static float Number(string[] words, int index, string usage) => float.TryParse(Word(words, index, usage), out float value) ? value : throw new Refused($"\"{words[index]}\" is not a number in \"{usage}\"");
+
+	static int Whole(string[] words, int index, string usage, int least = int.MinValue)
+	{
+		if (int.TryParse(Word(words, index, usage), out int value) && value >= least) return value;
+		string wanted = least == int.MinValue ? "a whole number" : "a whole number of " + least + " or more";
+		throw new Refused($"\"{words[index]}\" is not {wanted} in \"{usage}\"");
 	}
 
 	/// <summary>Each object's state and place, to print what changed.</summary>
